A row in the adjacent tile group table pairs two tile groups in no fixed order, and the same pair may be stored twice or reversed. The model only exposes the two raw ids, so any code that wants a group's neighbours has to check both sides and deal with repeats itself, and forgetting one side silently loses neighbours. The model should answer these questions for rows already loaded: the other group in a row, all distinct neighbours of a group, and whether two groups are adjacent. A row pairing a group with itself gives no neighbour. Stored data and existing members stay unchanged.

The class maps a table whose rows are unordered pairs, but all it offers for the pair is two plain integer properties, TileGroup1Id and TileGroup2Id. The comment on the first one already spells out the trap: a row fixes no order between the ids, nothing rejects a duplicate or a reversed pair, and so a search for one group's partners has to check both columns. That rule lives only in prose. Each reader of the rows has to remember it and write it out again.

The failure is quiet when someone forgets. A loop that compares only TileGroup1Id compiles, runs, and returns a plausible but short list. Which neighbours go missing depends on which way round each row happens to have been written, so the mistake can hide behind data that is mostly entered in one direction. A loop that checks both sides but ignores repeats has the opposite fault and counts a neighbour twice.

Take four rows with the ids (3, 7), (7, 3), (9, 7) and (5, 5), and ask for the neighbours of group 7. Today the model gives only the raw ids, so the answer depends on the code around it. Comparing TileGroup1Id alone finds just 3 and misses 9. Comparing both sides naively finds 3, 3 and 9. With the new query the answer is 3 then 9, each once. For group 5, a naive two-sided check reports 5 as its own neighbour, while the new query returns an empty list.

I put the rule in one instance method, TryGetPartnerId, because the question "who is on the other side of this row" belongs to the row. It returns false when the row does not mention the group, and hands back the opposite id when it does. The Try shape suits this better than a bare integer: a sentinel such as 0 or -1 would be an ordinary value in an integer column as far as this class can tell, and callers would need yet another rule to remember.

The self-pair needs a decision, since nothing prevents one. I treat a row with equal ids as naming no partner. Adjacency is a relation between two groups, and a neighbour list that contains the group itself is an easy way to send a traversal back to where it started. This also covers a freshly constructed object, whose two ids are both 0: asking it about group 0 yields false instead of claiming that 0 borders 0. If some rule elsewhere relies on a self-pair carrying meaning, that code can still compare the two properties directly, exactly as it can now.

JoinsTileGroups answers the yes or no question for one row, and I build it on TryGetPartnerId so that both follow the same rule. It asks for the partner of the first group and compares it with the second. For the row (3, 7) it is true for 3 and 7 in either argument order, and for (5, 5) it is false even when asked about 5 and 5. Comparing the ids separately in that method would invite the two answers to drift apart over the self-pair.

Most callers probably hold many rows, not one, so the class also needs questions over a set. The user model already has a GetAdjacentTileGroupList that returns an IEnumerable of this type, and the base user model takes a parameter of the same shape. Accepting an IEnumerable therefore lets those sequences be passed in as they are, with no conversion. GetPartnerIds collects the partners of one group, and AreAdjacent stops at the first row that joins the two.

GetPartnerIds returns a list in the order in which partners first turn up, with a HashSet used only to recognise repeats. Returning the set itself would be shorter, but it promises no enumeration order, and a game that walks neighbours in an unspecified order is hard to reproduce. Taking the order from the input keeps the result as predictable as the rows it came from. Both collection types come from System.Collections.Generic, which is the only new import.

There are two other ways to attack the problem at its root, and I reject both. Sorting the ids on assignment so that the smaller always comes first would make an object read back differently from its stored row and would change what gets written on the next save. A unique index over the two columns would alter the table definition, could fail on a database that already holds duplicates, and would still let a reversed pair through. Reading the data tolerantly works with whatever is already stored.

The additions must not disturb the mapping. The SQLite library builds its columns from properties, and everything I introduce is a method, so the table keeps its columns. No field is introduced either, which matters because the class is marked Serializable. The setters and their property-name keys play no part in this, and a row is still filled the way the header describes.

The comments need attention as well. The remark on TileGroup1Id that a partner query must check both columns stays true for SQL, since the new methods only work on rows in memory, so I narrow the wording to database queries and point in-memory readers to the methods. TileGroup2Id has no comment of its own, and a short one saying that the number in its name carries no rank heads off the very misreading that causes lost neighbours. A summary on the class states the pair rule where someone meets the type first.

Tests should pin the four-row example: 3 then 9 for group 7, 7 once for group 3, and nothing for group 5 or for a group no row mentions. AreAdjacent should give the same result with its arguments swapped, be false for 3 and 9, which share only the neighbour 7, and be false for 5 and 5. An empty sequence should give an empty list and false. For the single row, a test should check that the partner comes back from either side and that an unmentioned id returns false.

@@ -1,13 +1,19 @@
 /*
  * Maps the SQLite table adjacent_tile_group, where each row records two tile groups by holding
  * their ids. SetInt can assign all three int columns by C# property name. Every other typed setter
- * has an empty body and discards its input.
+ * has an empty body and discards its input. The pair methods read loaded rows without regard to
+ * which column holds which group; they never touch the database.
  */
 using System;
+using System.Collections.Generic;
 using EvdaFen.Data;
 using SQLite;
 
 namespace LanteFen.Models.DB {
+    /// <summary>
+    /// One unordered pair of adjacent tile groups. The rows (3, 7) and (7, 3) mean the same thing,
+    /// and a row that holds the same id twice names no neighbour.
+    /// </summary>
     [Serializable]
     [Table("adjacent_tile_group")]
     public class AdjacentTileGroup : IDataAccessObject, IDataSetter
@@ -25,7 +31,8 @@
         /// <summary>
         /// Both group ids are indexed, so a lookup can start from either side of the pair. A row
         /// fixes no order between the two ids, and nothing here rejects a duplicate or reversed
-        /// pair. A query for one group's partners therefore has to check both columns.
+        /// pair. A database query for one group's partners therefore has to check both columns. For
+        /// rows already in memory, TryGetPartnerId and GetPartnerIds do that.
         /// </summary>
         [Indexed]
         [Column("tile_group_1_id")]
@@ -35,12 +42,44 @@
             set;
         }
 
+        /// <summary>
+        /// The other side of the pair. The number in the name carries no rank or direction.
+        /// </summary>
         [Indexed]
         [Column("tile_group_2_id")]
         public int TileGroup2Id
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Pair Access
+        /// <summary>
+        /// Finds the group on the other side of this row. Returns false, with partnerId set to 0,
+        /// when the row does not hold the given group or pairs it with itself.
+        /// </summary>
+        public bool TryGetPartnerId(int tileGroupId, out int partnerId) {
+            if (TileGroup1Id != TileGroup2Id) {
+                if (TileGroup1Id == tileGroupId) {
+                    partnerId = TileGroup2Id;
+                    return true;
+                }
+                if (TileGroup2Id == tileGroupId) {
+                    partnerId = TileGroup1Id;
+                    return true;
+                }
+            }
+            partnerId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when this row pairs the two given groups, in either order.
+        /// </summary>
+        public bool JoinsTileGroups(int firstTileGroupId, int secondTileGroupId) {
+            int partnerId;
+            return TryGetPartnerId(firstTileGroupId, out partnerId) && partnerId == secondTileGroupId;
         }
         #endregion
 
@@ -119,5 +158,35 @@
             
         }
         #endregion
+
+        #region Pair Queries
+        /// <summary>
+        /// Lists the partners of one group across the given rows. Each partner appears once, in the
+        /// order of first mention, even if its pair is repeated or reversed.
+        /// </summary>
+        public static List<int> GetPartnerIds(IEnumerable<AdjacentTileGroup> adjacentTileGroups, int tileGroupId) {
+            List<int> partnerIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (AdjacentTileGroup adjacentTileGroup in adjacentTileGroups) {
+                int partnerId;
+                if (adjacentTileGroup.TryGetPartnerId(tileGroupId, out partnerId) && seenIds.Add(partnerId)) {
+                    partnerIds.Add(partnerId);
+                }
+            }
+            return partnerIds;
+        }
+
+        /// <summary>
+        /// True when any of the given rows pairs the two groups, in either order.
+        /// </summary>
+        public static bool AreAdjacent(IEnumerable<AdjacentTileGroup> adjacentTileGroups, int firstTileGroupId, int secondTileGroupId) {
+            foreach (AdjacentTileGroup adjacentTileGroup in adjacentTileGroups) {
+                if (adjacentTileGroup.JoinsTileGroups(firstTileGroupId, secondTileGroupId)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
